Test data from "create" is incomplete. CreateData leaves the order date, order time, radiation time, tube voltage and tube current untouched, so a fresh model sends these fields empty in the tokens that carry them. The order and image fields also do not fit together. Create should fill these fields as well:

- The order should be placed shortly before the image.
- The exposure values should use ranges that fit the generated image type.
- Numbers should not depend on the machine's regional settings.

"Clear" should then empty everything that create produces, except the responsible person, the permanent dentist flag and the file name.

CreateData fills the recipient and new-recipient names, both birthdays, the card index numbers, sex and pregnancy, the order and image numbers, the image type, DateOfImage, TimeOfImage, Reason and Diagnosis. It never touches OrderDate, OrderTime, RadiationTime, TubeVoltage or TubeCurrent. In a model built by the constructor, all five are empty strings. SendData still puts them in the token lists. The T token carries RadiationTime, TubeVoltage and TubeCurrent between Diagnosis and Sender. The A, S and X tokens carry OrderDate and OrderTime after Computername. So a token made right after a create has empty slots in the middle. Whoever uses this tool to drive a receiver has to type those values by hand every time, and that defeats the point of generated data.

The fields CreateData already fills are also only loosely related. dtImage is drawn so it falls no earlier than the birthday or 1990, but no order moment relates to it. For the exposure fields, GenerateRandomTakeType builds a four-character type whose last slot is one of I, C, P or V. Nothing in the model uses that letter to choose plausible numbers, so even hand-typed values are easy to get inconsistent.

I want CreateData to produce two more things. The first is an order moment that lies a short, random time before the image moment. The second is a set of exposure values drawn from ranges keyed on the last letter of the freshly generated ImageType. Both have to be generated after dtImage and ImageType exist, so they belong right after the line that sets TimeOfImage. Reason and Diagnosis follow that line and draw nothing random, so the values drawn before this point come from the generator in the same order as today.

For the order, I take dtImage and subtract a lead time drawn with Next over a range set by two private constants: 5 minutes at least and 180 minutes at most. Random.Next excludes its upper bound, so I pass the maximum plus one, and 180 can occur. I format the result with the same patterns the image uses, "dd.MM.yyyy" and "HH:mm:ss". The view model parses OrderDate with TryParseExact against "dd.MM.yyyy", so the generated date has to match that exactly. Keeping OrderTime in the same pattern as TimeOfImage means both time fields look alike.

There is one edge case. dtImage may lie only minutes after dtImageMin, the later of the birthday and 1990-01-01. Subtracting up to three hours would then place the order before the birthday or before 1990, which makes no sense as test data. So the helper clamps the order moment to that same lower bound. Take an image at 01.01.1990 00:30 with the bound at 01.01.1990 00:00 and a drawn lead of 90 minutes: the order becomes 01.01.1990 00:00. With a normal date such as 14.03.2005 00:40:00 and a lead of 90, the order is 13.03.2005 23:10:00. OrderDate is then "13.03.2005" and OrderTime "23:10:00", so crossing midnight is handled by DateTime arithmetic for free. Today the same model keeps OrderDate and OrderTime at "" (or whatever was typed).

For exposure, I considered deriving values from the two leading digit slots. Their meaning differs per letter: for P they are the two digits of a single number from 01 to 16, and for the blank V case they are empty. So they are not a usable common input. Keying only on the last character is simple and always available. The helper reads the last character of the type string, falls back to I's ranges when the string is empty, and treats unknown letters the same as I via a shared default label. The ranges are:

- I: radiation time 0.02 to 0.50 s, 60 to 70 kV, 4 to 8 mA.
- C: 5 to 15 s, 73 to 90 kV, 10 to 15 mA.
- P: 9 to 16 s, 60 to 90 kV, 3 to 16 mA.
- V: 9 to 20 s, 85 to 90 kV, 3 to 13 mA.

These are test values meant to look plausible, not a specification.

The switch follows GenerateRandomTakeType's braced-case style. It returns the three values through out parameters rather than writing the properties itself, so it reads like the other Generate helpers, which return values and leave assignment to CreateData.

Voltage and current are whole numbers, drawn again with the upper bound plus one. The radiation time is a decimal. I format all three with CultureInfo.InvariantCulture, which needs a new using for System.Globalization. Without that, on a machine with a comma decimal separator the time would come out as "0,17" on one tester's machine and "0.17" on another's, and the token bytes would depend on regional settings. A dot is most likely what the receiver expects, but that still has to be checked against the receiver. For example, ImageType "37VI" leads to something like "0.17", "65" and "6", and "  XP" to something like "12.47", "74" and "9". Today all three stay "".

The decimal helper scales NextDouble into the range and formats with "0.00". NextDouble never reaches 1, but rounding to two places can still produce the maximum exactly, which is fine.

Once CreateData fills these fields, ClearData has to follow. Its comment lists the fields it leaves alone: PermanentDentistNew, DateOfImage, TimeOfImage, RadiationTime, TubeVoltage, TubeCurrent and Filename. The summary says it clears the recipient, order and image data except the responsible person. It already empties OrderDate and OrderTime. Leaving the image date, image time and exposure values behind means that after a clear, a token still carries a generated date and three numbers from the last create. That contradicts the summary, and it is worse now that those numbers belong to a specific type letter. So I empty DateOfImage, TimeOfImage, RadiationTime, TubeVoltage and TubeCurrent next to Reason and Diagnosis. I rewrite the comment so it names only PermanentDentistNew and Filename as kept. ResponsiblePerson stays untouched, as the summary promises. The view model's clear command will now blank those five bound fields too; that is the visible change for users.

I leave PermanentDentistNew, ResponsiblePerson, Sender and Receiver out of generation on purpose. Nothing in the model suggests a value format for the dentist flag. The responsible person is deliberately kept across clears, which marks it as user-owned. Sender and Receiver name stations that a tester configures. Overwriting any of them with invented data would lose input rather than save typing.

The file header says CreateData fills "most fields" and lists what is random. I extend that sentence to mention the order moment and the exposure ranges so it stays accurate. The constructor comment about Computername is still true. The order draw and the exposure draws add new calls on _randomGenerator, which only changes values after dtImage in the shared sequence, and that sequence is seeded from the clock anyway.

A test should pin down several things after one CreateData:

- OrderDate parses with "dd.MM.yyyy" under the invariant culture.
- The combined order moment is not after the image moment and at most 180 minutes before it, except when clamped.
- RadiationTime parses as an invariant double, and all three values lie within the range for the last letter of ImageType.
- No comma appears in RadiationTime, even when the current culture is switched to one with a comma separator.

Another case should call CreateData, set ResponsiblePerson, call ClearData, and assert that the five newly cleared fields are empty while ResponsiblePerson, PermanentDentistNew and Filename keep their values.

@@ -1,13 +1,16 @@
 /*
  * Holds the string fields for recipient, new recipient, order and image that are saved as XML and
  * sent as tokens. CreateData fills most fields with test values: text gets a numeric suffix that
- * is incremented, numbers are incremented, and dates and image types are random. SendData chooses
+ * is incremented, numbers are incremented, and dates and image types are random. The order date
+ * and time lie a short random time before the image, and radiation time, tube voltage and tube
+ * current are drawn from ranges that fit the generated image type. SendData chooses
  * an ordered field list for each token letter and passes it to Slida.GenerateToken, then appends
  * the bytes to the given file. SaveData and LoadData go through the App instance, which holds the
  * shared model.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using PTest.Properties;
 using System.Xml.Serialization;
@@ -28,6 +31,13 @@
         /// sequence.
         /// </summary>
         private Random _randomGenerator;
+
+        /// <summary>
+        /// Shortest and longest time in minutes between a generated order and the image it leads
+        /// to. Constants are not serialized, so they never end up in the saved XML.
+        /// </summary>
+        private const int ORDER_LEAD_MINUTES_MIN = 5;
+        private const int ORDER_LEAD_MINUTES_MAX = 180;
 
         // R e c i p i e n t
         public string Name { get; set; }
@@ -152,6 +162,20 @@
             DateTime dtImage = GenerateRandomDateTime(dtImageMin);
             DateOfImage = dtImage.ToString("dd.MM.yyyy");
             TimeOfImage = dtImage.ToString("HH:mm:ss");
+            // The order is placed shortly before the image. It is never earlier than the lower
+            // bound of the image date, so it cannot fall before the generated birthday either.
+            DateTime dtOrder = GenerateRandomOrderDateTime(dtImage, dtImageMin);
+            OrderDate = dtOrder.ToString("dd.MM.yyyy");
+            OrderTime = dtOrder.ToString("HH:mm:ss");
+            // The exposure ranges depend on the last letter of the image type, so they have to
+            // be generated after ImageType.
+            string radiationTime;
+            string tubeVoltage;
+            string tubeCurrent;
+            GenerateRandomExposure(ImageType, out radiationTime, out tubeVoltage, out tubeCurrent);
+            RadiationTime = radiationTime;
+            TubeVoltage = tubeVoltage;
+            TubeCurrent = tubeCurrent;
             Reason = GenerateStringInc(Reason);
             Diagnosis = GenerateStringInc(Diagnosis);
         }
@@ -177,8 +201,8 @@
         /// </summary>
         public void ClearData()
         {
-            // Also left as they are: PermanentDentistNew, DateOfImage, TimeOfImage, RadiationTime,
-            // TubeVoltage, TubeCurrent and Filename.
+            // Also left as they are: PermanentDentistNew and Filename. Everything else that
+            // CreateData fills is emptied here.
             Name = string.Empty;
             FirstName = string.Empty;
             DateOfBirth = string.Empty;
@@ -197,6 +221,11 @@
             ImageType = string.Empty;            
             Reason = string.Empty;
             Diagnosis = string.Empty;
+            DateOfImage = string.Empty;
+            TimeOfImage = string.Empty;
+            RadiationTime = string.Empty;
+            TubeVoltage = string.Empty;
+            TubeCurrent = string.Empty;
 
             Computername = string.Empty;
             OrderDate = string.Empty;
@@ -266,6 +295,25 @@
             // About a hundred years is roughly 53 million minutes, so the cast to int keeps all
             // realistic spans.
             return minDate + new TimeSpan(0, _randomGenerator.Next(0, (int) ts.TotalMinutes), 0);
+        }
+
+        /// <summary>
+        /// random generator for the moment an order is placed before the given image
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GenerateRandomOrderDateTime(DateTime imageDate, DateTime minDate)
+        {
+            // The order lies between ORDER_LEAD_MINUTES_MIN and ORDER_LEAD_MINUTES_MAX minutes
+            // before the image. Next's upper bound is exclusive, hence the + 1. An image at
+            // 00:40 with a lead of 90 minutes gives an order at 23:10 on the previous day.
+            int leadMinutes = _randomGenerator.Next(ORDER_LEAD_MINUTES_MIN, ORDER_LEAD_MINUTES_MAX + 1);
+            DateTime orderDate = imageDate - new TimeSpan(0, leadMinutes, 0);
+
+            // An image close to the lower bound would otherwise get an order before it, for
+            // example before the generated birthday or before 1990.
+            if (orderDate < minDate) orderDate = minDate;
+
+            return orderDate;
         }
 
         /// <summary>
@@ -340,6 +388,85 @@
         return mov + mas + schicht + kv;
         }
 
+        /// <summary>
+        /// random generator for radiation time, tube voltage and tube current that fit an image
+        /// type as built by GenerateRandomTakeType
+        /// </summary>
+        private void GenerateRandomExposure(string imageType, out string radiationTime,
+            out string tubeVoltage, out string tubeCurrent)
+        {
+            // The last of the four characters picks the ranges. An empty type or an unknown
+            // letter uses the ranges of "I".
+            char typeLetter = string.IsNullOrEmpty(imageType) ? 'I' : imageType[imageType.Length - 1];
+
+            double timeMin;
+            double timeMax;
+            int voltageMin;
+            int voltageMax;
+            int currentMin;
+            int currentMax;
+
+            switch (typeLetter)
+            {
+                case 'C':
+                    {
+                        timeMin = 5.0;
+                        timeMax = 15.0;
+                        voltageMin = 73;
+                        voltageMax = 90;
+                        currentMin = 10;
+                        currentMax = 15;
+                        break;
+                    }
+                case 'P':
+                    {
+                        timeMin = 9.0;
+                        timeMax = 16.0;
+                        voltageMin = 60;
+                        voltageMax = 90;
+                        currentMin = 3;
+                        currentMax = 16;
+                        break;
+                    }
+                case 'V':
+                    {
+                        timeMin = 9.0;
+                        timeMax = 20.0;
+                        voltageMin = 85;
+                        voltageMax = 90;
+                        currentMin = 3;
+                        currentMax = 13;
+                        break;
+                    }
+                case 'I':
+                default:
+                    {
+                        timeMin = 0.02;
+                        timeMax = 0.50;
+                        voltageMin = 60;
+                        voltageMax = 70;
+                        currentMin = 4;
+                        currentMax = 8;
+                        break;
+                    }
+            }
+
+            // For example, "37VI" gives values like "0.17", "65" and "6". Next's upper bound is
+            // exclusive, hence the + 1, so both limits can occur.
+            radiationTime = GenerateRandomDecimalString(timeMin, timeMax);
+            tubeVoltage = _randomGenerator.Next(voltageMin, voltageMax + 1).ToString(CultureInfo.InvariantCulture);
+            tubeCurrent = _randomGenerator.Next(currentMin, currentMax + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private string GenerateRandomDecimalString(double min, double max)
+        {
+            // Uniform between min and max, rounded to two decimals. The invariant culture keeps
+            // the decimal point a dot, whatever the regional settings of the test machine, so
+            // the token bytes do not depend on them.
+            double value = min + _randomGenerator.NextDouble() * (max - min);
+            return value.ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
         public void SendData(string textBoxMailslot, SlidaTokens tokenSelection)
         {
             // The order of Add calls is the order of fields in the token. Reordering or dropping a
